The small round side label on a preset item always draws its text in black, even though its circle's colour can change. On a dark circle the text is nearly unreadable. The text should stay legible on both light and dark circles, and follow later colour changes.

When the view is inflated, the side label gets the circle drawable as its background and then a fixed `SetTextColor(Color.Black)`. The circle does not have a fixed colour: the `SideBackgroundColor` setter writes whatever it is given into the drawable's paint and does nothing else. The text colour is therefore chosen once, without regard to what is behind it. That is fine on a pale circle and poor on a dark one.

I want the text colour to be derived from the circle's own colour, in one helper used from both moments that matter: when the label is found, and whenever `SideBackgroundColor` is set. A separate text colour property would push the decision onto whoever sets the background, and the two could drift apart. The paint already stores the current colour, so the helper can read it back through the property and needs no extra field. For the decision I use the usual weighted brightness of red, green and blue, on a scale of 0 to 255, with white text below 128 and black from 128 up. A plain average would rate a strong blue and a strong green alike, although the eye sees them very differently.

With a white circle the brightness is 255, so the text is black, as it is now. With a dark blue of (0, 0, 139) the present lines still give black text; the weighted sum is 15846, which divides down to 15, so the new lines give white. A mid grey of (128, 128, 128) lands exactly on 128 and keeps black.

The setter is public and today works before inflation, when `_sideLabel` is still null, so the helper has to return quietly in that case; the call during inflation then picks up the stored colour. Alpha is ignored, so a nearly transparent circle is judged by its colour channels alone, which I accept because the surface behind it is not known here. Tests that find this control by type and data context are unaffected. A test should pin down a light and a dark colour, the value 128, a colour set before inflation, and a switch from light to dark and back afterwards.

@@ -84,7 +84,7 @@
             // The circle must already exist from Initialize, because this same drawable instance
             // is attached to the side label here.
             this._sideLabel.Background = this._sideCircleBackground;
-            this._sideLabel.SetTextColor(Color.Black);
+            this.ReflectSideTextColor();
             this._tsgIcon = this.FindViewById<ImageControl>(Resource.Id.gn_control_main_tsgiconview);
 
             // Binds at once when a data context is already set and otherwise defers to DelayBind.
@@ -220,8 +220,26 @@
             set
             {
                 this._sideCircleBackground.Paint.Color = value;
+                this.ReflectSideTextColor();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the side label white text on a dark circle and black text on a light one. Before
+        /// inflation there is no label yet; OnFinishInflate calls this again once it is found.
+        /// </summary>
+        private void ReflectSideTextColor()
+        {
+            if (this._sideLabel == null)
+            {
+                return;
+            }
+
+            // Perceived brightness from 0 to 255, weighted by the eye's sensitivity to each channel.
+            var circle = this.SideBackgroundColor;
+            var brightness = ((circle.R * 299) + (circle.G * 587) + (circle.B * 114)) / 1000;
+            this._sideLabel.SetTextColor(brightness < 128 ? Color.White : Color.Black);
+        }
     }
 }
